Usage rows are kept per view state, day, associate and server version, but the lookups cannot use all of that. WebAppUsageExistsInPeriod has no way to ask about one server version, and GetWebAppUsagesForPeriod can be narrowed by neither associate nor version, so callers must fetch the whole period and sort through it themselves. Let both lookups optionally be limited to one server version, and the listing also to one associate. Callers also need a supported way to get the stored number for a given major and minor version. Existing calls must keep their results.

The header comment says that each incoming entry is merged into one row per view state, calendar day, associate and server version. Those four values are what tells one row from another, so they are also the natural things to ask about. The two lookups cover only some of them. The existence check takes an associate, a view state and a start date. The listing takes two dates and a search term. Server version takes part in the writing and in neither kind of reading.

That gap matters because the version split exists for a reason: somebody wants to tell use on one release from use on another. With the present listing, a caller who wants associate 7 on version 10.3 has to read every row between fromDate and toDate and throw most of them away. With the existence check it is worse, since the answer is a bare boolean. A true result may come from a release that was replaced long ago, and nothing in the result reveals that.

The second half of the problem is the number itself. AddWebAppUsage computes it inside the background task as major times 1000 plus minor, cast to uint, so 10.3 becomes 10003. A version filter is only useful if the caller can produce the same number. If I add the filter and leave the formula buried there, each caller has to copy the arithmetic, and a copy that drifts gives empty answers without any error.

So I move the formula into one public method, PackServerVersion, and let AddWebAppUsage call it with the running server's major and minor. The arithmetic and the cast stay exactly as they are, because saved rows depend on them. For 10.3 the present expression gives 10003 and the method gives 10003. The major and minor values are probably plain ints, given the cast to uint around their sum, and the method takes ints for that reason.

For the filters I add trailing optional parameters instead of new method names. The existence check gets serverVersion, and the listing gets associateId and then serverVersion. All default to zero, and zero adds no restriction. An existing source call therefore compiles as before and builds the same query as before. The limits are that already compiled callers need a rebuild, and that code using one of these methods as a delegate would have to be adapted. I think that is unlikely for static service helpers like these, but it is worth a search.

I consider a nullable version, which would make "any version" explicit, and decide against it. The associate filter is an int where a non-positive value stands for everybody, and a second convention beside it would be easy to misuse. The price is that a caller cannot ask specifically for rows stored with version 0. Packing gives 0 only for version 0.0, which no real server should report, so I accept that and state the meaning of zero in the parameter descriptions.

I also consider taking major and minor as separate parameters on each lookup. That hides the packed number, but it puts two more integers next to associateId in the listing, where swapping them would go unnoticed by the compiler. It also forces a decision about a major without a minor. One packed value is a single exact match, the same kind of comparison that the stored number suits. Matching a whole major release would be a range question, and I leave it out.

Sharing one filter builder between the lookups looks tempting, but they assemble restrictions differently. The existence check narrows a select through RestrictionAnd, while the listing replaces filter.Restriction with the result of And. A common helper would have to bridge the two for the sake of a couple of short conditions. I keep each condition in the style of its own method, placed after the existing ones, so the query only ever gets narrower.

Take a period in which associates 7 and 12 each use "contact" on one day under 10.2 and again under 10.3. That is four rows. Today the listing for that day with the search term "contact" returns all four, whatever the caller is after. With associateId 7 it returns two, and with associateId 7 together with serverVersion 10003 it returns one. Leaving both at zero still gives four. If only the version is given, as 10002, the two rows from the older release come back, one for each associate.

For the existence check on the same data, asking for "contact" with associate 0 and DateTime.MinValue is true today and remains true. Passing PackServerVersion(10, 4), which is 10004, gives false, because no row carries that number. Passing 10003 gives true. An empty view state still gives false even when a version is supplied, since the new condition sits inside the same check on viewState. I do not want a version alone to turn that into a real query.

One edge lies in the packing. A minor of 1000 or more runs into the next major: 10.1000 and 11.0 both give 11000. That is already so in the present expression, and rejecting such values now would make the background write fail where it succeeds today. I describe the limit on the parameter instead. The header comment also has to change, because its account of which filters each lookup offers would otherwise be out of date.

Tests should pin down PackServerVersion(10, 3) as 10003, since stored data rests on it. Against a database with the four rows above, they should check the listing with no extra filter, with each filter alone and with both, and that the existence check tells a version with rows from one without. A negative associateId should behave like zero. The code that calls AddWebAppUsage hands over a single array and needs no change, but one write followed by a filtered read, once the task has finished, would prove that both sides agree on the number.

@@ -2,8 +2,10 @@
  * Records, checks and lists web app usage rows. AddWebAppUsage hands its work to a background task
  * that merges each incoming entry into one row per view state, calendar day, associate and server
  * version. WebAppUsageExistsInPeriod answers whether any matching row exists, using a view-state
- * prefix and optional associate and start-date filters. GetWebAppUsagesForPeriod reads rows whose
- * timestamp lies between two dates and copies them into service carrier objects.
+ * prefix and optional associate, start-date and server version filters. GetWebAppUsagesForPeriod
+ * reads rows whose timestamp lies between two dates, optionally for one associate or one server
+ * version, and copies them into service carrier objects. PackServerVersion gives the number that
+ * stands for a server version, both in the stored rows and in the version filters.
  */
 using ZenreTix.CRM.Data;
 using ZenreTix.Data.SQL;
@@ -31,9 +33,9 @@
             // this method returns.
             ThreadManager.StartNew<object>(null, _ =>
             {
-                // Packs the server version into one number, for example 10.3 gives 10 * 1000 + 3 =
-                // 10003.
-                var version = (uint)(NetServerVersion.Version.Major * 1000 + NetServerVersion.Version.Minor);
+                // Rows carry the packed version of the running server, which is also what the
+                // version filters of the lookups compare with.
+                var version = PackServerVersion(NetServerVersion.Version.Major, NetServerVersion.Version.Minor);
 
                 foreach (var webAppUsage in webAppUsages)
                 {
@@ -70,7 +72,33 @@
             }, nameof(AddWebAppUsage), false);
         }
 
-        public static bool WebAppUsageExistsInPeriod(int associateId, string viewState, DateTime dateTime)
+        /// <summary>
+        /// Packs a server version into the single number that usage rows are stored with.
+        /// For example, 10.3 gives 10 * 1000 + 3 = 10003.
+        /// </summary>
+        /// <param name="major">Major part of the server version.</param>
+        /// <param name="minor">
+        /// Minor part of the server version. From 1000 upwards the result runs into the next major version.
+        /// </param>
+        /// <returns>The packed version, usable as version filter in the lookups of this class.</returns>
+        public static uint PackServerVersion(int major, int minor)
+        {
+            // Saved rows depend on this formula, so it must not change.
+            return (uint)(major * 1000 + minor);
+        }
+
+        /// <summary>
+        /// Checks whether any usage is recorded for view states starting with the given text.
+        /// </summary>
+        /// <param name="associateId">Associate to look for. Zero or less means any associate.</param>
+        /// <param name="viewState">Start of the view state. Null or empty always gives false.</param>
+        /// <param name="dateTime">Lower date bound. DateTime.MinValue means no bound.</param>
+        /// <param name="serverVersion">
+        /// Packed server version to look for, see <see cref="PackServerVersion"/>. Zero means any version.
+        /// </param>
+        /// <returns>True if at least one row matches.</returns>
+        public static bool WebAppUsageExistsInPeriod(int associateId, string viewState, DateTime dateTime,
+            uint serverVersion = 0)
         {
             if (!string.IsNullOrEmpty(viewState))
             {
@@ -91,6 +119,12 @@
                     select.RestrictionAnd(select.Table.Timestamp.GreaterThanOrEqual(dateTime));
                 }
 
+                // A server version of zero means usage from any version counts.
+                if (serverVersion > 0)
+                {
+                    select.RestrictionAnd(select.Table.Version.Equal(Parameter(serverVersion)));
+                }
+
                 // FirstOrDefault yields 0 when no row matches, so the result is false.
                 return (select.Records().Select(r => select.Table.WebAppUsageId[r])).FirstOrDefault() > 0;
             }
@@ -99,7 +133,19 @@
             return false;
         }
 
-        public static WebServices.WebAppUsage[] GetWebAppUsagesForPeriod(DateTime fromDate, DateTime toDate, string searchTerm)
+        /// <summary>
+        /// Lists the usage rows whose timestamp lies between two dates.
+        /// </summary>
+        /// <param name="fromDate">Start of the period.</param>
+        /// <param name="toDate">End of the period.</param>
+        /// <param name="searchTerm">LIKE pattern for the view state. Null or empty means any view state.</param>
+        /// <param name="associateId">Associate to list rows for. Zero or less means any associate.</param>
+        /// <param name="serverVersion">
+        /// Packed server version to list rows for, see <see cref="PackServerVersion"/>. Zero means any version.
+        /// </param>
+        /// <returns>The matching rows, or an empty array if there are none.</returns>
+        public static WebServices.WebAppUsage[] GetWebAppUsagesForPeriod(DateTime fromDate, DateTime toDate, string searchTerm,
+            int associateId = 0, uint serverVersion = 0)
         {
             var filter = new WebAppUsageRows.CustomSearch();
             filter.Restriction = filter.TableInfo.Timestamp.Between(fromDate, toDate);
@@ -108,6 +154,18 @@
             {
                 // The search term goes to LIKE unchanged, so callers must add their own wildcards.
                 filter.Restriction = filter.Restriction.And(filter.TableInfo.ViewState.Like(searchTerm));
+            }
+
+            // An associate id of zero or less means rows for any associate are listed.
+            if (associateId > 0)
+            {
+                filter.Restriction = filter.Restriction.And(filter.TableInfo.AssocId.Equal(Parameter(associateId)));
+            }
+
+            // A server version of zero means rows from any version are listed.
+            if (serverVersion > 0)
+            {
+                filter.Restriction = filter.Restriction.And(filter.TableInfo.Version.Equal(Parameter(serverVersion)));
             }
 
             WebAppUsageRows rows = WebAppUsageRows.GetFromCustomSearch(filter);
